When the batch consumer throws, for example because the database is briefly unreachable, `QueueConsume` logs the batch and drops it. There is no way to ask for another attempt. For a log writer feeding a database, a short outage therefore loses every record that arrives during it. Callers should be able to choose how many times a failed batch is tried again, with a growing pause between attempts so an outage is not hammered. The default has to stay as it is today: one attempt, then log and move on.

Today `ProcessBatch` wraps a single call to `_consumeAction` in a try/catch. On any exception it writes one error log containing the whole batch serialised with `ToJson()` and returns. The comment there says so directly: a failing batch is never retried, and the loop keeps running. That keeps the consumer alive, but the data is gone. The only place the batch still exists is the log line. For the HTTP log sink, which constructs the queue with a batch size of 100 and a capacity of 10000, a database hiccup of a few seconds means whole batches of request logs are lost and would have to be recovered by hand from the error log.

I want retries to be opt-in and to live inside this class, because this class owns the batch at that moment. The alternative the code suggests is for each consumer to write its own retry loop inside its `Func<List<T>, Task>`. That would repeat the same backoff logic in every caller, and it would bypass the logging this class already does. A second alternative is to push the failed items back into `_queue`. That is worse. It reorders data. It throws once `CompleteAdding` has been called during `Dispose`. On a bounded queue it can deadlock against a full collection, because the consumer itself would be the one waiting to add.

So the constructor gains two optional trailing parameters: the number of retries, defaulting to 0, and the first retry delay in milliseconds, defaulting to a new `DefaultRetryDelay` of 1000. Both are appended after `capacity`. The existing positional call `(BatchSave, 100, 10000)` and the single-argument lambda construction in the tests still compile and bind the same way. The values are clamped with `Math.Max(0, …)` and stored in two new readonly fields, so a negative number simply means no retry and no wait rather than an exception.

`ProcessBatch` becomes a loop. Each pass awaits `_consumeAction(batch)` and returns on success. On failure, if the attempt counter has reached `_maxRetries`, it writes exactly the log line it writes today, `批量出错:` followed by the JSON, and returns. With the default of 0 retries, one failure produces the same single call, the same single log line and the same return as now. The failing-item test case should keep passing unchanged.

If retries remain, the counter is incremented and a shorter line is logged. That line carries the attempt number and the item count but not the JSON, so a flapping database does not fill the log with the same hundred records several times. The loop then waits before the next attempt. I deliberately put the `Task.Delay` after the catch block rather than inside it, so the exception object is not kept alive across the wait.

The wait comes from a small helper, `GetRetryDelay`. It shifts the base delay left by `attempt - 1`, capped at a shift of 16, and then clamps the result to `MaxRetryDelay`, which is 30000 ms. Doubling is the usual answer for a dependency that is down. A linear or fixed delay either retries too hard during a long outage or waits too long after a blip.

The computation is done in `long`. Even `int.MaxValue` shifted by 16 stays far below `long` overflow, and the 30-second cap brings it back into a sane range before `TimeSpan.FromMilliseconds`. A base delay of 0 gives zero for every attempt, which results in immediate retries. That is useful in tests.

Take a concrete case. With `maxRetries` 3 and `retryDelayMilliseconds` 1000, a batch that fails every time sees four calls to the consumer. The waits between them are 1000, 2000 and 4000 ms. Then the full JSON log line is written and the method returns. Under the present code the same batch sees one call and one log line. A batch that fails once and then succeeds sees two calls, one short retry log line, and no final error.

With a large retry count and the default delay, the waits run 1000, 2000, 4000, 8000, 16000, and from then on 30000 each time.

There are consequences worth documenting rather than hiding. While a batch is being retried, the consumer takes nothing new from the queue. On a bounded queue, `Enqueue` can therefore block once capacity is reached. That is the existing back-pressure behaviour of `BlockingCollection`, just more likely to occur now.

Delivery also becomes at-least-once. If the consumer commits half a batch and then throws, the retry hands it the same list again, so consumers must tolerate duplicates. I pass the same `List<T>` instance to every attempt. The consume loop presumably awaits `ProcessBatch` before clearing the list, so the contents are intact for each retry. However, a consumer that mutates the list on failure would see its own changes on the next attempt. I will say in the class remarks that the consumer must cope with reprocessing.

`Dispose` still drains the queue before returning. It now also sits through any retries and their waits for batches that fail during shutdown. Its comment currently claims only that queued items are processed, so I extend it to say this.

I am not wiring the retry wait to `_cts.Token`. Nothing in the class cancels that source today, so passing it would add an exception path with no trigger. A way to abort retries on shutdown would be a separate feature. The constructor doc gains `param` entries for both new arguments, and the class summary gets a remarks block describing the retry, the blocking and the duplicate semantics, so callers learn the trade-off where they construct the queue.

A test should pin down several things. First, with default arguments a throwing consumer is called exactly once per batch. Second, with `maxRetries` 2 and a 0 ms delay, a consumer that throws twice and then succeeds receives the same items three times and logs no final error. Third, a consumer that always throws is called `maxRetries + 1` times and the items that follow it are still processed. Finally, `Dispose` returns only after those retries have finished.

@@ -9,6 +9,11 @@
     /// <summary>
     /// 队列消费类
     /// </summary>
+    /// <remarks>
+    /// A failed batch can be retried a configurable number of times with a doubling wait between attempts.
+    /// While a batch is being retried no new items are taken, so a bounded queue may make Enqueue block,
+    /// and the consume function must tolerate the same items being handed to it more than once.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public class QueueConsume<T> : IDisposable
     {
@@ -17,11 +22,17 @@
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         //消费函数
         private readonly Func<List<T>, Task> _consumeAction;
+        //失败重试次数，0为不重试
+        private readonly int _maxRetries;
+        //首次重试前等待的毫秒数
+        private readonly int _retryDelayMilliseconds;
         /// <summary>
         /// A batch is handed on when it reaches the batch size (100 by default) or the queue becomes empty, so bursts are
         /// grouped while single items are not held back.
         /// </summary>
         private const int BatchSize = 100; // 定义批量获取数据的大小
+        private const int DefaultRetryDelay = 1000; // 默认首次重试等待毫秒数
+        private const int MaxRetryDelay = 30000; // 单次重试等待上限毫秒数
         private readonly int _batchSize;
         /// <summary>
         /// 构造函数
@@ -29,10 +40,15 @@
         /// <param name="consumeAction">批量消费函数</param>
         /// <param name="batchSize">批量大小</param>
         /// <param name="capacity">队列容量，0为不限</param>
-        public QueueConsume(Func<List<T>, Task> consumeAction, int batchSize = BatchSize, int capacity = 0)
+        /// <param name="maxRetries">批量失败后的重试次数，0为不重试</param>
+        /// <param name="retryDelayMilliseconds">首次重试前等待的毫秒数，之后每次翻倍，最长30秒</param>
+        public QueueConsume(Func<List<T>, Task> consumeAction, int batchSize = BatchSize, int capacity = 0,
+            int maxRetries = 0, int retryDelayMilliseconds = DefaultRetryDelay)
         {
             this._consumeAction = consumeAction;
             this._batchSize = batchSize;
+            this._maxRetries = Math.Max(0, maxRetries);
+            this._retryDelayMilliseconds = Math.Max(0, retryDelayMilliseconds);
             this._queue = capacity > 0 ? new BlockingCollection<T>(capacity) : new BlockingCollection<T>();
             this._consumeTask = Task.Run(ConsumeLoop);
         }
@@ -91,23 +107,48 @@
         }
 
         /// <summary>
-        /// 处理批量执行
+        /// 处理批量执行，失败时按配置重试
         /// </summary>
         /// <param name="batch"></param>
         /// <returns></returns>
         private async Task ProcessBatch(List<T> batch)
         {
-            try
+            var attempt = 0;
+            while (true)
             {
-                //批量执行
-                await this._consumeAction(batch);
+                try
+                {
+                    //批量执行
+                    await this._consumeAction(batch);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= this._maxRetries)
+                    {
+                        // Once the retries are used up the failure is only logged, so the batch is
+                        // dropped and the loop keeps running.
+                        LogHelper.Error(ex, $"批量出错:{batch.ToJson()}");
+                        return;
+                    }
+                    attempt++;
+                    LogHelper.Error(ex, $"批量出错,第{attempt}次重试:{batch.Count}条");
+                }
+
+                await Task.Delay(this.GetRetryDelay(attempt));
             }
-            catch (Exception ex)
-            {
-                // Failures are only logged, so a failing batch is never retried and the loop keeps
-                // running.
-                LogHelper.Error(ex, $"批量出错:{batch.ToJson()}");
-            }
+        }
+
+        /// <summary>
+        /// 计算第attempt次重试前的等待时间
+        /// </summary>
+        /// <param name="attempt">从1开始的重试次数</param>
+        /// <returns></returns>
+        private TimeSpan GetRetryDelay(int attempt)
+        {
+            // 指数退避：首次为基础间隔，之后每次翻倍，最长不超过MaxRetryDelay
+            var delay = (long)this._retryDelayMilliseconds << Math.Min(attempt - 1, 16);
+            return TimeSpan.FromMilliseconds(Math.Min(delay, MaxRetryDelay));
         }
 
         /// <summary>
@@ -115,7 +156,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Items already queued are still taken and processed before Dispose returns.
+            // Items already queued are still taken and processed before Dispose returns,
+            // including any retries, and the waits between them, for batches that fail.
             this._queue.CompleteAdding();
             this._consumeTask.Wait();
             this._queue.Dispose();
